The combined text of an employee or group with its location, Description_Emp_Loc, always puts the location on a second line. That does not suit a place with room for one row only, such as a list entry or a heading, so callers there must join the two texts themselves. Let a wrapper be told, at creation or later, to give the combined text on one line, as the name followed by the location in parentheses. Empty parentheses must never appear, and a location without a name part should stand alone. Wrappers that ask for nothing must keep today's text exactly.

Description_Emp_Loc collects the name part in a StringBuilder and then, when loc is set, adds the location. Between the two it puts Environment.NewLine, provided the name part is not empty. Nothing in the wrapper influences that choice, so every reader of the property gets a two-row text whenever both parts have content.

That is right for a tall cell and wrong for a single row. With a name part of "A" and a location named "B", the property gives "A", a line break and "B". In a one-row control the second half is probably cut off, and in a heading it pushes the layout apart. The caller's only remedy is to fetch the separate name and location texts and join them again, repeating the rules about missing parts.

The need is therefore a choice of layout, held by the wrapper, with the present layout as the one you get without asking. I want it on the wrapper because the class already owns the joining rule, including the check on sb.Length. A second joining rule in each caller would drift from this one as soon as somebody met an empty name.

I considered a free separator string in place of Environment.NewLine. It is smaller, but it only covers text between the parts, so it cannot close a parenthesis after the location. It also leaves a dangling separator when the location's name is empty. Two named layouts are easier to test than any string a caller may think of, and a small nested enum matches how the class already expresses EmployeeEntityType.

So I introduce a nested enum LocationLayout with the values OwnLine and SameLine, and a public field locLayout beside loc. OwnLine comes first, which makes it the zero value and so the state of a field that nobody assigns. The existing constructors need no assignment for it, and wrappers built through them keep the line break.

A separate property for the one-line text would also work, but then whoever displays the wrapper has to pick the right property. With the choice stored as state, code that reads Description_Emp_Loc stays as it is, and whoever prepares the wrapper decides. The cost is that the property now depends on one more field, which its summary has to say.

In the SameLine branch I take the location text from Description_Loc into a local, because I need to test it for emptiness as well as append it. If the name part is empty, I append the location text alone. If both parts have text, I append a space, an opening parenthesis, the location and a closing parenthesis. If the location text is empty, I append nothing.

For the example pair this gives "A (B)" under SameLine, while OwnLine still gives "A", a line break and "B". When the name part is empty and the location is named "B", the result is "B" in both layouts, as it is today. When loc is null, neither branch runs and the name part comes back unaltered.

The awkward input is a location object whose name is empty. Today a name part of "A" then yields "A" followed by a line break with nothing after it, because the condition looks at sb.Length and not at the location's name. I keep that under OwnLine, since trimming it would alter a result nobody asked to alter. Under SameLine the same input gives plain "A", which is what rules out "A ()".

Names that themselves contain a line break are a limit worth stating. SameLine governs only how the two parts are joined; it does not rewrite the names, so such a name still spreads over rows. Replacing characters inside a name would be a different feature with its own questions, so the summary simply says that the names are used as they are.

Creation needs attention as well. The two constructors that take a location are the natural spots to state where that location goes, so each gets a counterpart with a third LocationLayout argument. Both counterparts chain to the two-argument form and then set the field, so entityType and the member assignments remain in one place. The existing signatures stay, and no present call with one or two arguments can bind to the new ones.

Setting the layout after creation matters too. The criteria view model clones a selected wrapper and only then assigns loc on the copy, so a choice offered only through constructors would miss that path. A plain public field, like the others in the class, can be set at any time, and since clone is a shallow copy, the copy carries the layout of its source. As with loc, assigning it raises no notification, so it should be set before the text is displayed.

The comments have to follow. The summary on Description_Emp_Loc currently promises a newline whenever loc is set and the name part is non-empty, which will hold only for OwnLine, so it must describe both layouts. The header comment speaks of a combined text without any choice, and one sentence there about locLayout saves the next reader a search. A value outside the enum, reached by a cast, falls into the else branch and behaves like OwnLine, which is a harmless default.

A test should pin the default first: a wrapper built with two arguments, name part "A" and location "B", still equals "A" + Environment.NewLine + "B". Then, under SameLine, it should expect "A (B)", "B" for an empty name part, "A" for a null location and "A" for a location with an empty name. The last case is worth checking under OwnLine too, where the trailing line break must survive. I would run these for an employee and for a group, and finish with a clone that keeps SameLine and gets its location afterwards.

@@ -1,7 +1,9 @@
 /*
  * Pairs an employee or an employee group with an optional location and provides separate name and
  * location texts as well as a combined text. Each constructor fixes entityType and leaves the
- * unused member null. clone gives a shallow copy that shares the referenced objects.
+ * unused member null. locLayout selects whether the combined text puts the location on a line of
+ * its own (the default) or in parentheses behind the name.
+ * clone gives a shallow copy that shares the referenced objects.
  */
 using normeto.libs;
 using System;
@@ -16,6 +18,11 @@
         public Employee emp;
         public NORMETOGroupItem empGroup;
         public NORMETOLocation loc;
+        /// <summary>
+        /// Selects how Description_Emp_Loc joins the name part and the location. It may be set at
+        /// any time and applies from the next read on. It does not affect the separate texts.
+        /// </summary>
+        public LocationLayout locLayout = LocationLayout.OwnLine;
         /// <summary>
         /// Returns the employee's ProName or the group's groupName, chosen by entityType, or an
         /// empty string when the chosen member is null.
@@ -59,9 +66,13 @@
             }
         }
         /// <summary>
-        /// Builds the name part as Description_Emp does, then adds the location name. A newline
-        /// goes between them only when loc is set and the name part is non-empty, so "A" and "B"
-        /// give "A", newline, "B".
+        /// Builds the name part as Description_Emp does, then adds the location name in the way
+        /// locLayout asks for.
+        /// OwnLine: a newline goes between them only when loc is set and the name part is
+        /// non-empty, so "A" and "B" give "A", newline, "B".
+        /// SameLine: the location follows in parentheses, so "A" and "B" give "A (B)". An empty
+        /// location name adds nothing, and without a name part the location stands alone.
+        /// The names themselves are used as they are, including any line breaks in them.
         /// </summary>
         public string Description_Emp_Loc
         {
@@ -84,11 +95,28 @@
                 }
                 if (this.loc != null)
                 {
-                    if (sb.Length > 0)
+                    if (this.locLayout == LocationLayout.SameLine)
                     {
-                        sb.Append(Environment.NewLine);
+                        string locText = this.Description_Loc;
+                        if (sb.Length == 0)
+                        {
+                            sb.Append(locText);
+                        }
+                        else if (locText.Length > 0)
+                        {
+                            sb.Append(" (");
+                            sb.Append(locText);
+                            sb.Append(")");
+                        }
                     }
-                    sb.Append(this.loc.name);
+                    else
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.Append(Environment.NewLine);
+                        }
+                        sb.Append(this.loc.name);
+                    }
                 }
                 return sb.ToString();
             }
@@ -104,6 +132,14 @@
             this.emp = emp;
             this.loc = loc;
         }
+        /// <summary>
+        /// Pairs an employee with a location and selects how the combined text joins them.
+        /// </summary>
+        public EmployeeEntityWrapper(Employee emp, NORMETOLocation loc, LocationLayout locLayout)
+            : this(emp, loc)
+        {
+            this.locLayout = locLayout;
+        }
         public EmployeeEntityWrapper(NORMETOGroupItem empGroup)
         {
             this.entityType = EmployeeEntityType.EmployeeGroup;
@@ -114,6 +150,14 @@
             this.entityType = EmployeeEntityType.EmployeeGroup;
             this.empGroup = empGroup;
             this.loc = loc;
+        }
+        /// <summary>
+        /// Pairs an employee group with a location and selects how the combined text joins them.
+        /// </summary>
+        public EmployeeEntityWrapper(NORMETOGroupItem empGroup, NORMETOLocation loc, LocationLayout locLayout)
+            : this(empGroup, loc)
+        {
+            this.locLayout = locLayout;
         }
         
         /// <summary>
@@ -133,6 +177,13 @@
         /// so a value of one needs a cast to be used as the other.
         /// </summary>
         public enum EmployeeEntityType { Employee, EmployeeGroup };
+
+        /// <summary>
+        /// Placement of the location in Description_Emp_Loc. OwnLine puts it on a new line below
+        /// the name part, SameLine puts it in parentheses behind the name part. OwnLine is the
+        /// first value, so it is also the default of the type.
+        /// </summary>
+        public enum LocationLayout { OwnLine, SameLine };
         
 
 #endregion
